The ServerResponder test only ever talks to the responder from a single client socket. It never checks what happens when more than one program asks. A responder that answered only the first sender, or sent its reply to a remembered endpoint instead of the one the request came from, would still pass. Add coverage showing that each of two senders gets its own reply, and only its own.

The existing responder test adds a ServerResponder, opens one UdpClient on an ephemeral loopback port and sends "hello" and then an empty datagram to 127.0.0.1:7777. Each time it expects "ServerInfoMessage" back through Receive, which blocks until a datagram arrives or the three-second ReceiveTimeout expires. Both requests come from the same socket, so the test cannot tell these two behaviours apart: replying to the sender of each request, or replying to whichever endpoint the responder first saw. On a LAN that difference matters. Several searching programs may ask the same host, and each needs its answer on its own port.

I want a second case with two clients, each bound to its own ephemeral loopback port. The order of requests is deliberate. The second client asks first, then the first client, then the second client again. A responder that latched onto its first sender would leave the first client waiting until its timeout, so Receive would throw. A responder that answered every request to a fixed place would also leave a stray datagram queued on the wrong socket. After a short sleep I assert that Available is zero on both clients. That shows every reply was consumed by the client that asked for it and nothing extra arrived. Checking Available is simpler than setting a short timeout and catching a SocketException, and it does not make the test slower.

Each round of "send to 7777 on loopback, then receive the reply" is the same two steps. I add a small static helper beside Receive that sends a request and returns the reply, which keeps the new test readable. I leave the existing test's inline Send calls alone. It already passes, and rewriting it is not part of this purpose. The helper uses only the Encoding.ASCII, UdpClient.Send and Receive calls the file already makes, so no new import is needed.

There are a few edge cases. The responder has to be destroyed even if an assertion fails, so the test wraps its body in try/finally. The finally block calls Object.Destroy and then Frames(1), which frees 7777 for later tests the same way the existing test does. The payloads "hello" and "again" differ so that the responder is exercised on more than one payload from the same client. The test does not rely on any payload being special.

Here is what the two tests check. Today, one client sends "hello" and gets "ServerInfoMessage", then sends "" and gets "ServerInfoMessage", and no other socket is involved. With the new case, the second client sends "hello" and gets "ServerInfoMessage", then the first client does the same, then the second client sends "again" and gets it once more. After 200 ms both first.Available and second.Available are 0. If a reply went to the wrong port, one of the Receive calls would time out, or one Available count would be the size of the stray datagram instead of 0.

@@ -64,6 +64,13 @@
         return Encoding.ASCII.GetString(client.Receive(ref from));
     }
 
+    /// <summary>Sends one request to port 7777 on loopback and returns the reply.</summary>
+    static string Ask(UdpClient client, string request)
+    {
+        client.Send(Encoding.ASCII.GetBytes(request), request.Length, "127.0.0.1", 7777);
+        return Receive(client);
+    }
+
     [Fact]
     public void QuickStartSearchesThenHostsAndBroadcastsAndASecondProgramJoins()
     {
@@ -132,6 +139,31 @@
         Assert.True(PortFree());
         Thread.Sleep(200);
         Assert.DoesNotContain("ObjectDisposedException", Log.Substring(before)); // its pending receive ends quietly
+    }
+
+    [Fact]
+    public void ServerResponderRepliesToEachSenderOnItsOwnPort()
+    {
+        var responder = new GameObject("Responder");
+        responder.AddComponent<ServerResponder>();
+        Frames(1);
+        try
+        {
+            using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            first.Client.ReceiveTimeout = 3000;
+            second.Client.ReceiveTimeout = 3000;
+            // The second sender asks first, so a responder that kept answering only the
+            // sender it heard first would leave the other waiting.
+            Assert.Equal("ServerInfoMessage", Ask(second, "hello"));
+            Assert.Equal("ServerInfoMessage", Ask(first, "hello"));
+            Assert.Equal("ServerInfoMessage", Ask(second, "again"));
+            Thread.Sleep(200);
+            // Each reply went back to the port it came from: no stray datagram waits on either.
+            Assert.Equal(0, first.Available);
+            Assert.Equal(0, second.Available);
+        }
+        finally { Object.Destroy(responder); Frames(1); }
     }
 
     [LoopbackScanFact]
